Reward slots always print the count in full, so a large amount such as 1250000 becomes a long string under a small icon. Let a slot opt in, from the inspector, to abbreviated counts: amounts from ten thousand up appear in thousands, millions or billions (K, M, B) with at most one decimal, rounded down, and with no trailing ".0". Smaller amounts stay in full. It should apply wherever the slot writes a count, and the "x" prefix should behave as it does now. Slots that don't opt in must show exactly what they show today.

Every place that fills the count text calls ToString on the raw number. The reward overload of ShowIcon writes "x" plus needNum, the resource-type overload writes resNum with or without the "x", and ShowIconNum writes needNum bare. None of them considers how long the result is. A currency reward of 1250000 becomes "x1250000", eight characters in a text that sits with an icon. Whether that overflows depends on the prefab, but the component gives a designer no way to ask for anything shorter.

The choice belongs to the slot, not to the call. How much room there is for the count is a property of the prefab, and the component already exposes its widgets as public fields set in the inspector. A public bool beside them, off by default, fits that pattern and leaves existing prefabs alone. I considered another optional parameter next to withX, but that would reach only the resource-type overload. The two reward methods would need their own, and Init, which only forwards a reward to ShowIcon, would have nothing to pass. With a field, grid slots pick up the behaviour through the same call they make now.

The formatting goes into one private helper that returns just the number text, and all three methods use it. The prefix stays with the callers, so withX keeps its single meaning and ShowIconNum stays without an "x". When the option is off, the helper returns num.ToString() straight away. A reward with needNum 12500 therefore still gives "x12500", and a price slot that calls ShowIcon with withX false still gets its plain digits.

With the option on, that same reward goes from "x12500" to "x12.5K". A resource count of 1250000 with withX false goes from "1250000" to "1.2M". I start at ten thousand instead of one thousand because a four-digit number is already short, and turning 1250 into "1.2K" would lose precision without saving a single character. So 9999 stays "9999" and 10000 becomes "10K".

Rounding needs a deliberate choice. I truncate, so a reward never looks larger than it really is. Truncation also keeps the unit boundaries clean: 999999 gives "999.9K", where rounding to nearest would produce an awkward "1000K". The cost is that a price would be understated, with 12990 reading as "12.9K". That is a good reason to leave the option off on price slots, and since it is set per slot, nothing forces it on them.

I work out the decimal digit with integer division and remainder instead of formatting a floating-point value. That avoids binary rounding surprises and keeps the separator a dot whatever culture the device runs under. A zero tenth is dropped, so 20000 reads "20K" and not "20.0K". Negative amounts, if any ever arrive, fall below the threshold and print in full as they do now.

The helper takes a long. The resource count is an int and converts implicitly, and the intermediate multiplication by ten cannot overflow for any remainder below a billion. needNum is probably an int as well; its declaration in RewardLocalBase is worth checking, because a floating-point field would not convert. The count's visibility rule for Equip and EquipSplit is independent of all this: the text is still written while hidden, just through the helper.

A test should pin both states of the option. Off, 12500 must give "x12500" from the reward overload, and "12500" from ShowIconNum and from the resource overload with withX false. On, the interesting values are 9999, 10000, 12500, 999999, 1000000 and 1000000000, expecting "9999", "10K", "12.5K", "999.9K", "1M" and "1B", with the "x" in front only where the method adds one today. Checking all three methods matters, since a slot that abbreviates through one path and not another would be worse than one that never does.

@@ -26,6 +26,7 @@
     public GameObject coreStarGo;
     public Image avatarStarImg;
     public GameObject doubleGold;
+    public bool shortNum = false;//数量较大时是否缩写显示(如12.5K)，默认关闭
 
     public void ShowEmptyIcon()
     {
@@ -67,7 +68,7 @@
             // The count is hidden for Equip and EquipSplit rewards but is still written, so a
             // needNum of 5 gives "x5" either way.
             _rewardTxt.ToggleVisible(rewardLocalBase.type != BpRewardType.EquipSplit && rewardLocalBase.type != BpRewardType.Equip);
-            _rewardTxt.text = "x" + rewardLocalBase.needNum.ToString();
+            _rewardTxt.text = "x" + FormatNum(rewardLocalBase.needNum);
         }
         if(name)
         {
@@ -105,12 +106,46 @@
         // withX chooses between "x12" and "12" for a resNum of 12.
         if (withX)
         {
-            _rewardTxt.text = "x" + resNum.ToString();
+            _rewardTxt.text = "x" + FormatNum(resNum);
         }
         else
         {
-            _rewardTxt.text = resNum.ToString();
+            _rewardTxt.text = FormatNum(resNum);
         }
+    }
+
+    /// <summary>
+    /// 数量文本 shortNum开启时把较大的数量缩写成K/M/B，否则原样显示
+    /// </summary>
+    /// <param name="num"></param>
+    private string FormatNum(long num)
+    {
+        // Counts below 10000 are short enough to show in full even when shortNum is on.
+        if (!shortNum || num < 10000)
+        {
+            return num.ToString();
+        }
+        if (num >= 1000000000)
+        {
+            return ShortenNum(num, 1000000000, "B");
+        }
+        if (num >= 1000000)
+        {
+            return ShortenNum(num, 1000000, "M");
+        }
+        return ShortenNum(num, 1000, "K");
+    }
+
+    private string ShortenNum(long num, long unit, string suffix)
+    {
+        // Integer division rounds down, so 999999 gives "999.9K" and a reward is never overstated.
+        long whole = num / unit;
+        long tenth = (num % unit) * 10 / unit;
+        if (tenth == 0)
+        {
+            return whole.ToString() + suffix;
+        }
+        return whole.ToString() + "." + tenth.ToString() + suffix;
     }
 
     /// <summary>
@@ -132,7 +167,7 @@
     {
         uGUIPlayTool.LoadTextruePrefab(info.iconPath, _icon, true);
         // Unlike ShowIcon, the count has no "x" prefix and its visibility is left unchanged.
-        _rewardTxt.text = info.needNum.ToString();
+        _rewardTxt.text = FormatNum(info.needNum);
         if (name)
         {
             name.text = BpUtil.ReplaceRichText(ConfigDataModel.getInstance().GetBpWordById(info.namePath));
